When a report includes deleted cards, the account counters query still drops counters of deleted accounts, while the accountable counters query keeps counters of deleted cards. The report ends up showing only part of a deleted card's counters. Including deleted cards should include both kinds of counters.

In FillReport, the IncludeDeletedCards flag only affects deletionFilter, which is the filter on the acbl alias. When the flag is set, that filter becomes an empty string. accountsDeletionFilter, the filter on the ac alias, is always built and always passed to HibernateUtil.Where for the account counters query. The existing comment says so openly.

The accountable counters query receives only deletionFilter, counterTypesFilter and groupsFilter. Take a user who asks for deleted cards and has a deleted card on a deleted account. That card's accountable counters come back, because the acbl filter is empty and that query probably has no ac condition of its own. Its account counters are cut by the ac filter. Both lists go into the same report through FillItems, so the card appears with only half of its counters. This happens exactly in the case the user chose to see everything.

The smallest consistent fix is to make accountsDeletionFilter follow includeDeleted the same way deletionFilter already does: an empty string when deleted cards are included, the current GetDeletionStringFilter( "ac", false ) otherwise. I considered adding the ac filter to the accountable counters query instead. That would go the wrong way, hiding more rows in the include-deleted case. It would also assume the accountable query text has an ac alias, which it probably does not, since the filter was never passed to it. The lambda does not need to change, because Where already receives an empty deletionFilter today and presumably skips empty parts in the same way. The comment above the filters becomes false and has to be rewritten.

With IncludeDeletedCards false, both filters are built exactly as now, so the default report is unchanged. With IncludeDeletedCards true, a deleted card on a deleted account with account counter X and accountable counter Y currently yields only Y. After the fix it yields X and Y. A test should cover both flag values for such a card and check that the non-deleted case still excludes deleted accounts.

@@ -61,11 +61,13 @@
         {
             var includeDeleted = report.IncludeDeletedCards;
 
-            // When deleted cards are included, the filter on the acbl alias is an empty string and
-            // adds nothing. The filter on the ac alias below is always applied, but only to the
-            // account counters query.
+            // When deleted cards are included, neither deletion filter is built: both are empty
+            // strings and add nothing, so the account counters query keeps the counters of deleted
+            // accounts just as the accountable counters query keeps those of deleted cards.
+            // Otherwise the filter on the acbl alias goes into both queries and the filter on the
+            // ac alias only into the account counters query.
             string deletionFilter = includeDeleted ? "" : HibernateUtil.GetDeletionStringFilter( "acbl", false );
-            string accountsDeletionFilter = HibernateUtil.GetDeletionStringFilter( "ac", false );
+            string accountsDeletionFilter = includeDeleted ? "" : HibernateUtil.GetDeletionStringFilter( "ac", false );
             string counterTypesFilter = HibernateUtil.GetFilter( report.CounterTypes, "ct.Id" );
             string groupsFilter = HibernateUtil.GetFilter( report.AccessorGroups, "gr.Id" );
             ICollection<CounterType> counterTypes = null;
